A preview rule can only name a single boolean property of the provider. When a ribbon control should preview only when one condition holds and another does not, or when any of several conditions holds, the provider author has to write an extra property for every such combination. Rule names should accept simple expressions instead: negation with a leading `!`, "all of" with `&` and "any of" with `|`, with `&` binding tighter than `|`. Results are re-read on every access, like plain rules. An expression with any unknown part yields no rule, as an unknown name does today. Plain names must behave exactly as now.

Today `GetPreviewRule` looks the name up in the `Rules` dictionary and, on a miss, calls `CreateRule`. `CreateRule` fetches the provider's property descriptors once through `TypeDescriptor.GetProperties(this)` and searches them for the name, ignoring case. A match is wrapped in a `LivePreviewProxy`, cached under the exact requested name and returned. A miss returns null and is not cached. The proxy reads the property again each time `IsPreviewAble` is asked, so the rule follows the provider's live state.

The limit is that one rule name equals one property. A provider that exposes, say, a "can hatch" condition and a "busy" condition cannot offer "can hatch and not busy" without declaring a third property whose getter combines the other two. That pushes small boolean glue into every provider subclass. The glue is the same every time, and the provider already knows how to turn a name into a rule. So the natural place to combine rules is the name-to-rule step.

I keep the grammar deliberately small. A leading `!` negates. `&` means every part must be previewable. `|` means at least one part must be. `|` binds weaker than `&`, and `!` binds tighter than both. There are no parentheses. Property names cannot contain `!`, `&` or `|`, so no name that resolves today changes meaning. A name like "canhatch" still falls through to the property lookup with the string it had before, and "Unknown" still gives null.

To parse, `CreateRule` becomes a small dispatcher. If the name contains `|`, it is split on `|` and combined with "any". Otherwise, if it contains `&`, it is split on `&` and combined with "all". Otherwise, if the trimmed name starts with `!`, the rest is negated. Otherwise the old property lookup runs, moved unchanged into a separate property-rule method. Splitting on the weakest operator first gives the precedence with no real parser. "a&b|c" splits on `|` into "a&b" and "c", and "a&b" then splits on `&`.

Each part is resolved by calling `GetPreviewRule` again on the trimmed part, not `CreateRule`. That way every sub-rule lands in the cache under its own name. A later request for "canhatch" alone, or another expression that shares a part, reuses the same proxy instead of building a second one. Recursion through the public entry point is also the simplest way to get negation inside conjunctions ("a&!b") for free.

I considered building one flat evaluator that parses the string into tokens each time `IsPreviewAble` is read. I decided against it. The existing design resolves names once and evaluates cheaply afterwards, and tree-shaped rule objects keep that split. Two small rule types are enough. One negates an inner rule. The other holds a list of rules and a flag for all-versus-any. It uses `All` and `Any` from System.Linq, which the file already imports. Like `LivePreviewProxy`, neither caches a result, so expressions stay live.

Unknown parts need a clear policy. If any part resolves to null, the whole expression returns null and nothing is cached under the expression's name. This matches what a single unknown name does today: the caller gets null and a later request tries again. The parts that did resolve before the failure stay cached under their own names, which is harmless because they are valid rules in their own right. Empty parts, from input like "a|" or a lone "!", resolve to an empty name. No property has an empty name, so they make the expression null rather than throwing.

Cache keys need care to avoid a duplicate-key exception from `Rules.Add`. The expression is cached under the exact string the caller passed. Every recursive call uses a strictly shorter string: splitting drops at least the separator, and negation drops the `!`. So no recursive step can add the key the outer call is about to add. `CreateRule` only runs after `TryGetValue` has missed, so the outer key is free at that point. Whitespace around operators is trimmed for the parts. Whitespace around a plain name still reaches the property lookup untouched, as before, so plain names keep their exact current behaviour.

Case handling stays as it is. The property lookup ignores case and the cache does not. So "CanHatch&IsBusy" and "canhatch&isbusy" become two composite entries, though their leaves may differ in case too. The existing comment about this stays true for the property path. Order also counts as part of the key, so "a&b" and "b&a" are cached apart. That costs a little memory and nothing else.

Here is an example. Take a provider subclass with a bool property that "canhatch" resolves to and another bool property, say `IsBusy`. Today `GetPreviewRule("canhatch&!isbusy")` searches for a property with that literal name, finds none and returns null. Every request repeats that search. With the new lines, the string splits on `&` into "canhatch" and "!isbusy". The first resolves to the cached proxy. The second negates a proxy for `IsBusy`. The result is an all-of rule, cached under "canhatch&!isbusy". When the hatch property is true and `IsBusy` is false, `IsPreviewAble` yields true. Flipping `IsBusy` to true makes the next read yield false. For "canhatch|Unknown", the second part is null, so the call returns null, just as "Unknown" alone does.

The existing tests keep their results. "canhatch" returns the same instance twice, "Unknown" returns null, and preview controls are untouched. The comment about uncached misses needs widening to cover expressions with an unknown part. `GetPreviewRule` should also describe the accepted syntax, since callers now depend on it.

Tests should pin down several things. Negation flips the value. `&` and `|` evaluate correctly and re-read the properties on each access. "a&b|c" behaves as "(a&b)|c". A repeated expression returns the same instance. A sub-part requested alone afterwards returns the instance built during the expression. An expression with an unknown or empty part returns null without throwing. Whitespace around operators is accepted.

@@ -37,6 +37,50 @@
         }
     }
 
+    class NegatedLivePreviewRule : ILivePreviewRule
+    {
+        private ILivePreviewRule mRule;
+
+        public NegatedLivePreviewRule(ILivePreviewRule rule)
+        {
+            mRule = rule;
+        }
+
+        public bool IsPreviewAble
+        {
+            get
+            {
+                return !mRule.IsPreviewAble;
+            }
+        }
+    }
+
+    class CombinedLivePreviewRule : ILivePreviewRule
+    {
+        private List<ILivePreviewRule> mRules;
+        private bool mRequireAll;
+
+        public CombinedLivePreviewRule(List<ILivePreviewRule> rules, bool requireAll)
+        {
+            mRules = rules;
+            mRequireAll = requireAll;
+        }
+
+        public bool IsPreviewAble
+        {
+            get
+            {
+                // Like a single rule, every part is read again on every access.
+                if (mRequireAll)
+                {
+                    return mRules.All(rule => rule.IsPreviewAble);
+                }
+
+                return mRules.Any(rule => rule.IsPreviewAble);
+            }
+        }
+    }
+
     public class PreviewRuleProvider : IPreviewContextProvider
     {
         private NamedPreviewableControls mPreviewableControls;
@@ -69,6 +113,60 @@
 
         private ILivePreviewRule CreateRule(string ruleName)
         {
+            // '|' binds weaker than '&', and a leading '!' binds tighter than both. Parentheses
+            // are not supported.
+            if (ruleName.IndexOf('|') >= 0)
+            {
+                return CreateCombinedRule(ruleName, '|', false);
+            }
+
+            if (ruleName.IndexOf('&') >= 0)
+            {
+                return CreateCombinedRule(ruleName, '&', true);
+            }
+
+            string trimmed = ruleName.Trim();
+            if (trimmed.StartsWith("!"))
+            {
+                ILivePreviewRule inner = GetPreviewRule(trimmed.Substring(1).Trim());
+                if (inner == null)
+                {
+                    return null;
+                }
+
+                ILivePreviewRule negated = new NegatedLivePreviewRule(inner);
+                Rules.Add(ruleName, negated);
+
+                return negated;
+            }
+
+            return CreatePropertyRule(ruleName);
+        }
+
+        private ILivePreviewRule CreateCombinedRule(string ruleName, char separator, bool requireAll)
+        {
+            List<ILivePreviewRule> parts = new List<ILivePreviewRule>();
+            foreach (string part in ruleName.Split(separator))
+            {
+                // Parts go through GetPreviewRule so that each one is cached under its own name.
+                ILivePreviewRule rule = GetPreviewRule(part.Trim());
+                if (rule == null)
+                {
+                    // One unknown part makes the whole expression unknown.
+                    return null;
+                }
+
+                parts.Add(rule);
+            }
+
+            ILivePreviewRule combined = new CombinedLivePreviewRule(parts, requireAll);
+            Rules.Add(ruleName, combined);
+
+            return combined;
+        }
+
+        private ILivePreviewRule CreatePropertyRule(string ruleName)
+        {
             if (m_properties == null)
             {
                 // Rule names map to public properties of this instance's runtime type, so a
@@ -87,12 +185,14 @@
                 return proxy;
             }
 
-            // A name with no matching property is not cached, so every later request searches the
-            // properties again.
+            // A name with no matching property, like an expression with an unknown part, is not
+            // cached, so every later request searches the properties again.
             return null;
         }
 
         #region IPreviewContextProvider Members
+        // The name is a rule property, or an expression of them: "!A" negates, "A&B" needs all
+        // parts previewable and "A|B" needs any part previewable.
         public ILivePreviewRule GetPreviewRule(string name)
         {
             ILivePreviewRule rule = null;
